Pausing is currently only possible through the UI button wired to TogglePausa, so on desktop builds the player cannot pause with the keyboard. Pressing Escape should open the pause panel and pressing it again should close it. The key should be configurable in the Inspector, and designers should be able to turn the shortcut off.

The key must do nothing before the level has started and after the level-end or game-over panel has opened. It must also do nothing while the screen is fading out to another scene, because pausing then would freeze the fade and the scene would never load.

Pausing works through one method today. TogglePausa checks whether pausaPanel is active. If it is, it restores Time.timeScale to 1 and hides the panel. Otherwise it shows the panel and sets the scale to 0. Nothing in the class reads input, so the only way in is whatever button calls TogglePausa. A keyboard shortcut is the obvious missing piece for a desktop game. This class owns the pause panel and the time scale, so the shortcut belongs here rather than in a separate input script.

The key press can be detected by polling. I'll add an Update that calls Input.GetKeyDown on a serialized KeyCode field, with Escape as the default, and routes the press through TogglePausa. That keeps one code path for opening and closing the panel. Input is not affected by Time.timeScale, so the same key still works while the game is frozen and can unpause it. A bool next to the key lets a scene turn the shortcut off without removing the component.

The harder part is deciding when the key must be ignored. The loaders show the danger. LoadMainMenu, RestartLevel, LoadNextLevel and LoadLevel each set Time.timeScale to 1, make fadePanel visible and run DOFade over smoothTime. The comment in LoadMainMenu already says a scale of 0 keeps that scaled tween from finishing.

Take a player who clicks Restart on the game-over panel, where pausaPanel is inactive, and then presses Escape half-way through the fade. A naive shortcut would open the pause panel and set the scale to 0. The fade would stop at some partial alpha and RestartCurrentScene would never run. To prevent this, each loader will raise a changingScene flag right after resetting the time scale, and the key will be ignored while that flag is set. The flag never needs clearing, because the scene is replaced when the fade completes.

Pausing after the level is over makes no sense either. The level-end and game-over panels are already on screen, and the pause panel would stack on top of them. OpenLevelEndPanel and OpenGameoverPanel are the handlers for OnLevelCompleteEvent and OnGameOverEvent, so each will set a levelFinished flag.

Before the level starts the lose panel may be waiting for the player, and pausing there is pointless. closeLosePanel is the handler for OnLevelStartEvent, so it will set levelStarted. The handler is subscribed in OnEnable, and StartGame is called from Start afterwards. So when there are no skills to lose, the event probably reaches closeLosePanel immediately, and the shortcut becomes available from the first frames. That should be checked in GameManager.StartGame.

A small CanTogglePausa method will combine the three flags, so the condition and the reason for it live in one commented place.

I'm deliberately leaving TogglePausa itself unchanged. Buttons that call it keep today's behaviour exactly, and a UI call from the pause panel still closes it however the flags stand. The public names of the panels and loaders used by the scene setup and the tests stay as they are. Start, OnEnable and OnDisable are untouched, and no new event subscriptions are needed.

Here is what changes in practice.
- Mid-level, with nothing open, pressing Escape currently does nothing. Afterwards, levelStarted is true and the other two flags are false, so the pause panel opens and Time.timeScale becomes 0. A second press returns it to 1 and hides the panel.
- While LoadNextLevel's fade is running, Escape is refused because changingScene is true. The tween reaches alpha 1 and LoadNextScene runs.
- With pauseWithKey off, Update never calls TogglePausa.

A play-mode test should cover four cases. The key toggles the pause panel and the time scale during play. It is ignored after OpenGameoverPanel. It is ignored after any of the four loaders has been called. It does nothing before OnLevelStartEvent fires when startLosingSkills is set.

@@ -16,6 +16,15 @@
     public CanvasGroup gameoverPanel;
     public CanvasGroup pausaPanel;
     public CanvasGroup fadePanel;
+
+    [Header("Pausa")]
+    // Lets the player open and close the pause panel from the keyboard as well as from the button.
+    public bool pauseWithKey = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    private bool levelStarted;
+    private bool levelFinished;
+    private bool changingScene;
      private void OnEnable () {
        // The events are static, so OnDisable removes each subscription; the lose panel closes once
        // the level actually starts.
@@ -46,6 +55,20 @@
        GameManager.OnGameOverEvent -= OpenGameoverPanel;
      }
 
+     private void Update () {
+       // Input is not scaled by Time.timeScale, so the same key also closes the pause panel.
+       if(pauseWithKey && Input.GetKeyDown(pauseKey) && CanTogglePausa()){
+            TogglePausa();
+       }
+     }
+
+     private bool CanTogglePausa(){
+          // The key is ignored before the level starts, once it has ended, and while fading out
+          // to another scene: a time scale of 0 would freeze the fade tween and the scene would
+          // never load.
+          return levelStarted && !levelFinished && !changingScene;
+     }
+
      public void TogglePausa(){
           if(pausaPanel.gameObject.activeSelf){
               // A time scale of 0 freezes physics and scaled updates while the pause panel is
@@ -61,14 +84,17 @@
      }
 
      public void OpenLevelEndPanel() {
+       levelFinished = true;
        OpenMenuPanel(levelEndPanel);
      }
 
     public void OpenGameoverPanel() {
+       levelFinished = true;
        OpenMenuPanel(gameoverPanel);
      }
 
      public void closeLosePanel() {
+       levelStarted = true;
        CloseMenuPanel(losePanel);
      }
 
@@ -78,6 +104,7 @@
        // The time scale is reset first because, after a pause, a scale of 0 would keep the scaled
        // fade tween from finishing, and the scene would never load.
        Time.timeScale = 1f;
+       changingScene = true;
        fadePanel.alpha = 0f;
        fadePanel.gameObject.SetActive(true);
        fadePanel.DOFade(1f,smoothTime).OnComplete (() => {
@@ -87,6 +114,7 @@
 
    public void RestartLevel() {
        Time.timeScale = 1f;
+       changingScene = true;
        fadePanel.alpha = 0f;
        fadePanel.gameObject.SetActive(true);
        fadePanel.DOFade(1f,smoothTime).OnComplete (() => {
@@ -96,6 +124,7 @@
 
    public void LoadNextLevel() {
        Time.timeScale = 1f;
+       changingScene = true;
        fadePanel.alpha = 0f;
        fadePanel.gameObject.SetActive(true);
        fadePanel.DOFade(1f,smoothTime).OnComplete (() => {
@@ -105,6 +134,7 @@
 
     public void LoadLevel(string scene) {
        Time.timeScale = 1f;
+       changingScene = true;
        fadePanel.alpha = 0f;
        fadePanel.gameObject.SetActive(true);
        fadePanel.DOFade(1f,smoothTime).OnComplete (() => {
